Right now every landing ends a bullet's flight: once it drops below its origin's ground line it halts, waits out its stay time and is gone. There is no way to make a projectile that skips along the ground before it settles, such as a thrown stone. Bullets should be able to bounce a chosen number of times, with control over how steeply and how fast they leave the ground, and an optional effect at each touch point. Hits must still stop a bullet at once, reused bullets must start fresh, and bullets not set up to bounce must behave as they do today.

The landing test in Update compares the bullet's local y minus z with the same difference for origin. As soon as the bullet's value is lower, or atkHit_Check is true, the code enters the stop branch, the stay timer starts to run, and speed and angle go to 0, as the comment there says. A touch of the ground and a hit are therefore treated alike, and nothing between the comparison and the stop lets a bullet carry on.

The natural place for a bounce is between those two. I want to work out whether the bullet has landed, give it a chance to bounce, and enter the stop branch only if that chance is refused. Starting the stop and undoing it afterwards would be worse, because by then the stay timer has moved and the heading and speed are lost.

The result of the comparison goes into a local, landed, and a successful bounce sets it back to false. The same comparison also stands further down, negated, to decide whether Next receives the angle. That question is really whether the stop came from a hit alone, so it can read landed. A bullet that is both hit and under the ground never tries to bounce, so landed stays true for it and the hand-off decides as it does now.

Hits take priority. Bounce is asked only while atkHit_Check is false, and that flag is refreshed just above the landing test. A bullet that strikes a player and touches the ground in the same Update stops, whatever its bounce settings are.

For the bounce itself I split the heading into its horizontal and vertical parts, turn the downward part upward scaled by bounceRate, and build the new angle from the two. Simply negating angle would work for a perfect rebound, but it leaves no way to make each hop flatter than the last. Scaling only the vertical part gives that directly and keeps the horizontal sense of travel.

Take origin with y 1 and z 1, so the ground line is 0, and a bullet at local y 0.8 and z 1 with angle -45 and speed 6. Its height is -0.2. Today it halts there with speed and angle at 0. With bounceCount 2, bounceRate 0.6 and bounceSpeedRate 0.5, the heading of about (0.707, -0.707) becomes (0.707, 0.424), so angle becomes about 31 degrees, speed becomes 3, y is lifted to 1 and one bounce is counted.

Lifting the bullet to the line matters because a fast one can sink well below it within a single frame, and a shallow rebound might not climb out before the next test. Only y is moved. The line depends on both y and z, but changing z would shift the bullet in depth, which is not what touching the ground should do.

Even with the lift, rounding can leave the bullet a hair under the line on the following frame, or the game may advance by no time at all. If that counted as a new landing, the final bounce could be cut short as it starts. So a bullet whose heading is not downward keeps flying if it has already bounced. If it has never bounced, it stops, which preserves today's result for a bullet that begins under the line while heading up.

Some landings should not bounce even when bounces remain. A bullet without speed, or one whose bounceSpeedRate would take all its speed, would sit on the line with an upward heading and never land, so it is stopped in the ordinary way. This also protects a bullet that is already resting there while its stay time runs.

Gravity needs the same care. With gravity at 0 nothing bends the rebound back down, so such a bullet lands as it does now. A nearly vertical drop is refused as well: sent straight up, its heading has almost no horizontal part for gravity to tip over. The limit of 0.05 on the horizontal part lies at about 87 degrees, so a drop at -90 stops and one at -80 still bounces.

I write both angle and vec3. Shooting derives its theta from angle, so angle alone would do whenever Shooting runs later in the frame, but that probably does not hold on a frame where a search fires. Setting vec3 in the bounce avoids relying on it, and curve_vec3 is left alone so a bend into depth survives the bounce.

The count has to be cleared wherever the other per-flight state is, or a reused bullet would start with its bounces already spent. OnDisable, Initialize and the end of the stay time all repeat the same five assignments, so I put them in ResetCounters together with the new count. OnEnable gets only the count: the hand-off can set atkHit_Check on Next before activating it, and a full reset there would wipe that flag.

bounceCount defaults to 0, and in that case a falling bullet is refused and stops exactly as before, so existing bullets need no setup. The touch effect is optional and is spawned under the same parent at the lifted position. Cleaning it up is left to the effect object itself, which still has to be checked for whichever prefab is assigned.

Tests should pin down a default bullet stopping on its first landing, a bullet with bounceCount 2 rising twice and stopping on the third landing, and the angle, speed and y from the example above. They should also cover a hit during the same Update as a landing, a straight drop, a bounceSpeedRate of 0, and a bullet switched off after one bounce that has both bounces again when it is reused. A case with z different from 0 is worth having, since the ground line is a difference and not a plain y value.

@@ -58,6 +58,23 @@
 
     public bool Hit_vanish;
 
+    // How many times the bullet bounces off the ground before a landing stops it. With 0 the
+    // first landing stops it.
+    public int bounceCount = 0;
+    // Share of the downward heading that a bounce turns upward. 1 leaves the ground as steeply as
+    // the bullet came in, 0 leaves it level.
+    [Range(0f, 1f)]
+    public float bounceRate = 0.6f;
+    // Share of the speed that is kept after each bounce.
+    [Range(0f, 1f)]
+    public float bounceSpeedRate = 1f;
+    // Spawned at the touch point of every bounce when set.
+    public GameObject bounceEffect;
+
+    // Smallest horizontal part of the heading that still bounces, about 87 degrees.
+    private const float BounceMinHeadingX = 0.05f;
+    private int _bounced = 0;
+
 	private PlayerCharacter _player;
 
 	private bool _finishing;
@@ -98,26 +115,19 @@
             _atkhit_playercheck = new EnemyAtk();
         }
         this._finishing = false;
+        _bounced = 0;
         distance = 8f;
     }
 
     void OnDisable()
     {
-        Search_waitCount = 0f;
-        Homing_waitCount = 0f;
-        _stay_time_Count = 0f;
-        atkHit_Check = false;
-        _NextStayTime = false;
+        ResetCounters();
     }
 
     public void Initialize()
     {
         // Clears the same timers and flags as OnDisable without changing the active state.
-        Search_waitCount = 0f;
-        Homing_waitCount = 0f;
-        _stay_time_Count = 0f;
-        atkHit_Check = false;
-        _NextStayTime = false;
+        ResetCounters();
     }
     //==========================================================================
     public virtual void Update()
@@ -127,9 +137,15 @@
             // Once set, the hit flag stays true until a reset path clears it.
             atkHit_Check = true;
         }
-        // The bullet counts as landed when its y minus z drops below the origin's. Landing or a
-        // hit halts it, with speed and angle set to 0, while the stay timer runs.
-        if (transform.localPosition.y - transform.localPosition.z < this.origin.y - this.origin.z || atkHit_Check == true)
+        // The bullet counts as landed when its y minus z drops below the origin's. A hit, or a
+        // landing that does not end in a bounce, halts it, with speed and angle set to 0, while
+        // the stay timer runs.
+        bool landed = transform.localPosition.y - transform.localPosition.z < this.origin.y - this.origin.z;
+        if (landed && atkHit_Check == false && Bounce())
+        {
+            landed = false;
+        }
+        if (landed || atkHit_Check == true)
         {
             _stay_time_Count += Time.deltaTime;
             
@@ -140,7 +156,7 @@
                  
                 // The angle is passed on only when the stop came from a hit; after a landing, Next
                 // keeps its own angle.
-                if (!(transform.localPosition.y - transform.localPosition.z < this.origin.y - this.origin.z))
+                if (!landed)
                 {
                     Next.angle = angle;
                 }
@@ -171,11 +187,7 @@
             // hand-off unless the stay time has already passed.
             if (this._stay_time < _stay_time_Count || Hit_vanish==true && atkHit_Check == true)
             {
-                Search_waitCount = 0f;
-                Homing_waitCount = 0f;
-                _stay_time_Count = 0f;  
-                atkHit_Check = false;
-                _NextStayTime = false;
+                ResetCounters();
 
                 transform.parent = this._parent;
                
@@ -266,6 +278,72 @@
 		}
     }
 
+    // Clears the timers, the hit and stay flags and the number of bounces made.
+    private void ResetCounters()
+    {
+        Search_waitCount = 0f;
+        Homing_waitCount = 0f;
+        _stay_time_Count = 0f;
+        atkHit_Check = false;
+        _NextStayTime = false;
+        _bounced = 0;
+    }
+
+    // Sends a landed bullet back up from the ground. Returns true while the bullet keeps flying
+    // and false when the landing has to stop it.
+    private bool Bounce()
+    {
+        // A bullet that is already stopped, or that would lose all its speed, stays down.
+        float nextSpeed = speed * bounceSpeedRate;
+        if (nextSpeed <= 0f)
+        {
+            return false;
+        }
+
+        float theta = angle * Mathf.Deg2Rad;
+        float headingX = Mathf.Cos(theta);
+        float headingY = Mathf.Sin(theta);
+
+        if (headingY >= 0f)
+        {
+            // After a bounce, rounding can leave the bullet just under the ground line while it is
+            // on its way up; that is not a new landing.
+            return _bounced > 0;
+        }
+
+        if (_bounced >= bounceCount)
+        {
+            return false;
+        }
+
+        // Without gravity nothing brings the bullet down again, and a nearly vertical drop would
+        // be sent straight up, where gravity hardly turns the heading.
+        if (gravity <= 0f || Mathf.Abs(headingX) < BounceMinHeadingX)
+        {
+            return false;
+        }
+
+        _bounced++;
+        speed = nextSpeed;
+
+        // vec3 is set along with angle, since Shooting does not rebuild it on every frame.
+        float bounceTheta = Mathf.Atan2(-headingY * bounceRate, headingX);
+        angle = bounceTheta * Mathf.Rad2Deg;
+        vec3 = new Vector3(Mathf.Cos(bounceTheta), Mathf.Sin(bounceTheta), 0f);
+
+        // Lifts the bullet back onto the ground line; its depth stays as it is.
+        float height = transform.localPosition.y - transform.localPosition.z;
+        transform.AddLocalPositionY((this.origin.y - this.origin.z) - height);
+
+        if (this.bounceEffect != null)
+        {
+            GameObject go = (GameObject)Instantiate(this.bounceEffect);
+            go.transform.parent = transform.parent;
+            go.transform.position = transform.position;
+        }
+        return true;
+    }
+
 	private void Shooting()
 	{
         float theta = angle * Mathf.Deg2Rad;
